Discarding the shared timers instance leaves any active keep-awake request and screen saver change in force, with nothing left that remembers them. Shutdown code needs a way to release everything this class holds, even during a call. Discarding the instance on its own must behave as today.

ClearInstance only sets the static instance to null, and its own comment says that it restores no execution state or screen saver setting. The flags that remember active requests are instance fields, so they go with the object. The next getInstance builds a new one whose flags start false, and it has no record that anything needs undoing. The existing way to drop the system request, RestoreWindowIdleTime, takes the conversation being ended. Code that is shutting down probably has no such conversation, and it wants the request gone whatever calls remain.

I could make ClearInstance do the restoring, but the Lync bootstrapper already calls it and should get exactly what it gets today. A separate public method, ReleaseAllRequests, leaves that choice to the caller, and the ClearInstance comment can point to it. The method takes SetThreadExecutionStateLock around both steps, so no other request can slip in between them. RestoreDisplayIdle takes the same lock, which is safe because C# locks are re-entrant on one thread.

The display goes first because RestoreDisplayIdle also handles the screen saver. The system request follows with ES_CONTINUOUS alone, which clears every bit the thread holds. Take windowIdleTimeReset as true. Today, ClearInstance leaves the native request standing and loses the flag. If ReleaseAllRequests is called first, the request is dropped and the flag becomes false before the instance goes. With windowIdleTimeReset false, the second step makes no native call. If that call returns zero, the flag stays true and a second ReleaseAllRequests tries again.

Windows keeps this state per thread, so the release has to run on the thread that made the requests; I put that in the method's comment because shutdown code could easily get it wrong. A test should pin down that windowIdleTimeReset ends false while another conversation is still in a call, that a repeat call is harmless, and that ClearInstance alone still restores nothing. The native call is a static import, so such a test probably has to observe the real execution state or the private flags.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Drops the shared instance so the next getInstance builds a new one; it does not restore
-        /// any execution state or screen saver setting.
+        /// any execution state or screen saver setting. The flags that remember them are lost with
+        /// the instance, so call ReleaseAllRequests first when they should not outlive it.
         /// </summary>
         public static void ClearInstance()
         {
@@ -124,6 +125,27 @@
             }
         }
         
+        /// <summary>
+        /// Releases every request this instance holds, even while a call is in progress; meant for
+        /// shutdown. Windows keeps the execution state per thread, so call this on the thread that
+        /// made the requests.
+        /// </summary>
+        public void ReleaseAllRequests()
+        {
+            lock (SetThreadExecutionStateLock)
+            {
+                // Also puts the screen saver back. Does nothing if the display is not held on.
+                this.RestoreDisplayIdle();
+
+                // A failed call leaves the flag set, so the next call tries again.
+                if (this.windowIdleTimeReset == true)
+                {
+                    if (SetThreadExecutionState(ES_CONTINUOUS) != 0)
+                        this.windowIdleTimeReset = false;
+                }
+            }
+        }
+
         public void RestoreWindowIdleTime(IConversation con)
         {	uint result;
             lock (SetThreadExecutionStateLock)
